When beat detection breaks off with an error, the progress dialog closes and the user is told nothing, so a failed run looks just like a finished one. The opposite happens on cancel: if the detection answers a cancel by reporting no success, the user gets error E0018 for something they asked for.

Please make the ending of a run honest. A run that breaks should show E0018, or E0013 when memory ran out, including when parallel work wraps that cause. A run the user cancelled should end quietly, however it stops. Successful runs stay silent and undoable.

The whole decision about what the user hears after a run rests on one boolean. `result` starts as true, takes the return value of `qActionBeatDetectionAction.Execute`, and the finally block raises E0018 only when it is false. The comment above it says openly that an exception alone does not show the message. A boolean has room for two endings, while a detection run has at least four that matter to the user: it worked, it was cancelled, it failed, or it ran out of memory.

The exception case is the worse of the two faults. If `Execute` throws, the assignment never happens, `result` keeps its starting value of true, and the bare `catch` takes the exception without recording anything about it. The dialog closes and `if (!result)` is skipped. The user sees a progress window vanish, which is also what success looks like, and has to work out from the waveform or the undo list that nothing came of it.

Take an `OutOfMemoryException` thrown inside `Execute` as a concrete input. Under the present lines `result` is still true at the end, so no message appears. Under the new lines the handler classifies the exception as `DetectionOutcome.OutOfMemory`, and `ReportOutcome` picks `ErrorCode.E0013`. That is the code the outer `Execute` of the command already shows for the same condition on the UI thread, so the user meets one message for one cause, whichever thread runs short. I add a remark to that outer handler, because a reader could easily believe it also covers the work in the task, and it does not.

The second input is a cancel. Suppose the user cancels and the action answers by returning false. Today `result` becomes false and E0018 appears, an error box for something the user asked for. With the new lines the false return leads to a look at `cancellationTokenSource.IsCancellationRequested`, which is true, so the outcome is `Cancelled` and `ReportOutcome` returns at once. Whether the action returns false or throws on cancellation is its own affair and still has to be checked there. I handle both, so the command does not depend on the answer.

A smaller repair would be to start `result` as false. An exception would then show E0018, but so would a cancel that arrives as an `OperationCanceledException`, which is quiet today, and memory exhaustion could not be told from any other failure. A second and a third boolean would get there, but with combinations that mean nothing. A small private enum names the four endings, and the decision about messages then sits in one method instead of being spread over flags.

The order inside the handler matters. The question whether the user cancelled has to be asked before the handler starts closing the dialog, and before the `Cancel` that the new comment points to. The dialog shares the cancellation source, so closing it may well set the token too. If I asked afterwards, every genuine failure could look like a cancellation and fall silent again, which is the very fault I am removing. So `ClassifyException` is called first, with the value of the flag at that moment, and the comment records why it must stay there.

Once the flag is set, cancellation wins over any exception. I considered accepting only `OperationCanceledException` as a cancel, but work that is torn down halfway can throw other things, and somebody who has just abandoned the run has no use for an explanation of how it fell apart. The reverse also holds: an `OperationCanceledException` that turns up while nobody has asked to cancel is treated as a failure and gets E0018, because from the user's point of view the run simply stopped.

Detection over many samples is the sort of work that may be spread over threads, and then a memory failure arrives inside an `AggregateException`, possibly nested. I do not know that the action does this, but the check is cheap. `Flatten` brings the inner exceptions to one level and `Any` looks for an `OutOfMemoryException` among them, which needs the `System.Linq` import. An aggregate without one counts as an ordinary failure.

Success needs care at one point. The outcome becomes `Completed` only after `ViewModel.UndoManager.Push` has returned. If the push itself throws, the user now hears about it, which is right, since the result could then not be undone in the usual way. A cancel that comes too late, after `Execute` has already returned true, does not discard anything: the action has been carried out, so it still goes onto the undo stack and the run ends silently as a success. Dropping it there would leave a change without an undo step.

The starting value is now `Failed`, the reverse of today's optimistic true. It is also the right answer for the one path that assigns nothing, where `Execute` returns false and no cancel was requested. That path gives E0018 today and still does. Starting from the pessimistic value also means that a branch somebody adds later and forgets to classify produces a message, not silence.

The message itself is raised the way it is now. It goes through the `Dispatcher` of `Window` with a waiting `Invoke` at `DispatcherPriority.Send`, is owned by the `window` argument, and comes after the dialog has been told to close. Only the error code varies. I reuse E0018 for unexpected exceptions instead of inventing another code, since it is what this command already shows when detection does not succeed, and a new one would need a text elsewhere. The wording of E0018 should be read once to confirm that it suits a general failure.

Nothing changes for whoever creates the command. The menu code constructs it with the view model alone, and that constructor keeps its shape. The enum and both helpers are private, so a derived class sees nothing new. The description at the top also has to change, because its phrase about E0018 appearing in some cases would no longer tell the truth about memory errors or cancelled runs.

Tests should pin the endings one by one. An action that returns true gives no message and one push; false without a cancel gives E0018; false after a cancel gives nothing. A thrown `InvalidOperationException` gives E0018, while an `OutOfMemoryException`, bare or inside a nested aggregate, gives E0013, and any of these thrown after a cancel gives nothing. `ClassifyException` depends only on its two arguments, so the exception cases need little setup if it is made reachable for tests. The ordering in the handler deserves a case of its own: a failure without a user cancel must still produce its message even though the token is cancelled by the time the run is over.

@@ -2,8 +2,9 @@
  * Runs beat detection on the current selection behind a cancellable progress dialog, and pushes
  * the resulting action onto the undo stack when it succeeds. Execute builds the modal dialog and
  * starts the work task only once the dialog has rendered. The task runs off the UI thread and
- * reaches the dialog and the main window through their dispatchers. On failure the dialog is
- * closed and, in some cases, error E0018 is shown.
+ * reaches the dialog and the main window through their dispatchers. However a run ends, the
+ * dialog is closed. A failed run then shows error E0018, or E0013 when memory ran out; a run
+ * that the user cancelled ends without a message.
  */
 using Quaneno.Core;
 using Quaneno.Gui.Wpf;
@@ -12,6 +13,7 @@
 using Quaneno.Quick_IO.Gui;
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -21,6 +23,20 @@
 {
     internal class QActionBeatDetectionCommand : AbstractMenuItemCommand
     {
+        /// <summary>
+        /// The ways a detection run can end, as far as the user has to be told about them.
+        /// </summary>
+        private enum DetectionOutcome
+        {
+            // The action is done and lies on the undo stack.
+            Completed,
+            // The user gave up the run, whether the action then returned false or threw.
+            Cancelled,
+            // The action returned false or threw, and nobody had asked to cancel.
+            Failed,
+            OutOfMemory
+        }
+
         internal QActionBeatDetectionCommand(ViewModel viewModel) : base(viewModel, MenuItemType.QActionBeatDetection, false) { }
 
         public override void Execute(object parameter)
@@ -49,6 +65,8 @@
             }
             catch (OutOfMemoryException _)
             {
+                // Covers only what is thrown on the UI thread. When memory runs out during the
+                // detection itself, the task reports it.
                 MessageFactory.MessageBoxShow(ErrorCode.E0013, FormSingleton.MainForm, MessageBoxButton.OK);
             }
             finally
@@ -72,20 +90,30 @@
                 Thread.CurrentThread.CurrentCulture = currentCulture;
                 Thread.CurrentThread.CurrentUICulture = currentCulture;
                 RelayProgressHandler relayProgressHandler = new((int progress, object state) => progressBarWindow.ProgressValueChanged(state, new ProgressChangedEventArgs(progress, null)));
-                // Starts true, so an exception alone does not show E0018; only an Execute that
-                // returns false does.
-                var result = true;
+                // Starts as failed, and stays so when Execute returns false although nobody has
+                // asked to cancel.
+                var outcome = DetectionOutcome.Failed;
                 // OnceProgressHandler wraps the relay, and the range bounds 0 and 99 leave the
                 // value 100 for the finally block to report.
                 RangeProgressHandler rangeProgressHandler = new(new OnceProgressHandler(relayProgressHandler), 0, 99);
                 try
                 {
                     var qActionBeatDetectionAction = new QActionBeatDetectionAction(ViewModel);
-                    result = qActionBeatDetectionAction.Execute(cancellationTokenSource.Token, rangeProgressHandler);
-                    if (result) ViewModel.UndoManager.Push(qActionBeatDetectionAction);
+                    if (qActionBeatDetectionAction.Execute(cancellationTokenSource.Token, rangeProgressHandler))
+                    {
+                        ViewModel.UndoManager.Push(qActionBeatDetectionAction);
+                        outcome = DetectionOutcome.Completed;
+                    }
+                    else if (cancellationTokenSource.IsCancellationRequested)
+                    {
+                        outcome = DetectionOutcome.Cancelled;
+                    }
                 }
-                catch
+                catch (Exception exception)
                 {
+                    // Has to come before the close and the Cancel below, which could make every
+                    // failure look like a cancellation by the user.
+                    outcome = ClassifyException(exception, cancellationTokenSource.IsCancellationRequested);
                     progressBarWindow?.Dispatcher?.BeginInvoke(new System.Action(() =>
                     {
                         progressBarWindow?.EnforceClose();
@@ -102,14 +130,38 @@
                     {
                         progressBarWindow?.EnforceClose();
                     }), DispatcherPriority.Send);
-                    // The E0018 message is raised on the main window's dispatcher and waits there,
-                    // owned by the window argument.
-                    if (!result) Window?.Dispatcher?.Invoke(new System.Action(() =>
-                    {
-                        MessageFactory.MessageBoxShow(ErrorCode.E0018, window, MessageBoxButton.OK);
-                    }), DispatcherPriority.Send);
+                    // Comes after the close, so that a message does not compete with the dialog.
+                    ReportOutcome(window, outcome);
                 }
             }, cancellationTokenSource.Token);
+        }
+
+        /// <summary>
+        /// Decides how a run that threw has ended. A request to cancel wins over any exception,
+        /// because the user has already given up the run. Parallel work can wrap the cause in an
+        /// AggregateException, so the inner exceptions are searched for a lack of memory too.
+        /// </summary>
+        private static DetectionOutcome ClassifyException(Exception exception, bool cancellationRequested)
+        {
+            if (cancellationRequested) return DetectionOutcome.Cancelled;
+            var outOfMemory = exception is OutOfMemoryException ||
+                (exception is AggregateException aggregate &&
+                aggregate.Flatten().InnerExceptions.Any(inner => inner is OutOfMemoryException));
+            return outOfMemory ? DetectionOutcome.OutOfMemory : DetectionOutcome.Failed;
+        }
+
+        /// <summary>
+        /// Tells the user about a run that went wrong. The message is raised on the main window's
+        /// dispatcher and waits there, owned by the window argument.
+        /// </summary>
+        private void ReportOutcome(Window window, DetectionOutcome outcome)
+        {
+            if (outcome is DetectionOutcome.Completed or DetectionOutcome.Cancelled) return;
+            var errorCode = outcome == DetectionOutcome.OutOfMemory ? ErrorCode.E0013 : ErrorCode.E0018;
+            Window?.Dispatcher?.Invoke(new System.Action(() =>
+            {
+                MessageFactory.MessageBoxShow(errorCode, window, MessageBoxButton.OK);
+            }), DispatcherPriority.Send);
         }
 
         /// <summary>
